The hair sequence behaves badly when one of its three clips does not exist. With no start clip, asking for the start plays nothing and the loop never begins. With no loop clip, the object stays marked as being in the start phase, so a second start request is ignored. With no end clip, asking for the end leaves the hair looping. A missing clip should be passed over sensibly: go on to the loop, hold the pose, or stop moving, and always allow a new request. The missing clip should still be reported, and the request rules should live in one place.

The component plays a start, a loop and an end clip, and the three begin methods are the way in. Each one returns if the object is inactive, returns if its phase is already current, stops the running coroutine, and starts CoroutinePlay with its own descriptor. The weak spot is what CoroutinePlay does when GetClip finds nothing: it logs "Animation lost : " with the clip name and leaves through yield break, deliberately keeping the previous phase. By then the begin method has already stopped the old coroutine, so the sequence has lost its driver while m_CurrAnimData still names the phase that was playing.

The three phases fail in different ways. A missing start is the plainest: the request ends at the error, and the loop, which may well exist, is never reached, because the only step from start to loop sits after the wait on the start clip. A tool whose art has just a loop and an end therefore shows no movement at all from beginStart.

A missing loop is subtler. Take the prefix "hair" with "hair_start" present and "hair_loop" absent. Today beginStart sets m_CurrAnimData to startA and plays the clip. When the wait ends, beginLoop finds startA different from loopA, stops the coroutine and starts a new one, which logs the error and quits. m_CurrAnimData is still startA, so the next beginStart meets its own repeat check and returns without playing anything. Only a successful move to another phase, such as an end that plays through, gets it out of that state.

A missing end is the one a player would notice most. Say "hair_loop" is playing and beginEnd is called with "hair_end" absent. The loop coroutine is stopped, but that coroutine only waits; the Animation component does the looping. The error is logged, m_animation is never told to stop, and m_CurrAnimData remains loopA. The hair goes on moving after the caller has asked for it to end.

The callers make this matter. The salon scene manager sets base_str to "hair_blowhair" on one control, takes another for the water, calls JointString on both, and then drives both through beginStart and beginEnd. It never checks whether a clip exists and gets nothing back from these calls, so the sensible place for a fallback is the component itself.

The rule I want follows from what each phase is for. Start is a lead-in, so without it the request goes straight to the loop. A loop that does not exist has nothing to replace it, so whatever pose the earlier clip leaves is kept and the phase is cleared. End means the movement should finish, so without a clip the finish is an immediate Stop, again with the phase cleared. Clearing m_CurrAnimData is what makes later requests work, since null differs from all three descriptors once they have been built.

The obvious way to handle a missing start is to call beginLoop from the missing-clip branch, just as the normal path does after its wait. I decide against it because of ordering. StartCoroutine runs the body up to its first yield before it returns, and the missing-clip branch has not yielded yet. A nested beginLoop would store the loop's coroutine in m_Coroutine, and then the outer assignment would overwrite it with the handle of the start coroutine that is about to finish. Later requests would stop the wrong one, leaving a loop waiter alive for good. Changing pAnimData to loopA inside the same coroutine avoids this: there is one coroutine, and m_Coroutine refers to it. The existing beginLoop call after the wait is safe, because by then the outer assignment is long done.

I also consider looking the clips up before starting the coroutine, or once in JointString. Both move the GetClip call to a point where m_animation may not be set yet, for instance if the component's Awake has not run because a parent is inactive. Keeping the lookup in the coroutine leaves that timing alone. The lookup and its error message go into a small FindClip helper, since the coroutine may now need to look twice.

One case needs care: beginStart arriving while the loop is already playing and the start clip is absent. Today that logs the error and the loop carries on undisturbed. If the fallback simply replayed the loop, the Stop and CrossFade would restart it on every such request and the hair would jump. So when the current phase is already loopA, the coroutine just leaves. The loop's waiting coroutine has been stopped by then, but the Animation component keeps looping by itself, m_CurrAnimData stays loopA, and a later beginEnd is still accepted.

If start and loop are both absent, beginStart logs two errors, one for each name, and ends with the phase cleared. That is one more message than today, and I think it is right, because both clips really are needed for that request and both are missing. Keeping the message text and the error level means anyone preparing the art still gets told in the same words.

The three begin methods hold the same guards and the same stop-and-start steps, differing only in the descriptor. The new outcome relies on those guards behaving identically for every phase, so I move them into one private BeginPhase and let each public method pass its descriptor. The public names and signatures stay, so the scene manager's calls compile and mean what they meant. The quiet result before JointString also survives: both the descriptor and m_CurrAnimData are null then, they compare equal, and the call returns.

With all three clips present, the path through CoroutinePlay should not differ at all. FindClip returns the clip on the first lookup, neither fallback branch is entered, the phase is recorded, and the same Stop, wrap mode and CrossFade calls follow. The comment saying that a missing clip leaves the previous phase in place becomes false and has to change, as do the header text and the description of when m_CurrAnimData is null.

Running the same examples through the new behaviour: without "hair_start", beginStart logs once, plays "hair_loop" and leaves loopA current. Without "hair_loop", the start clip plays, the follow-up logs once, m_CurrAnimData becomes null, and the next beginStart plays the start clip again. Without "hair_end", beginEnd logs once, stops the animation and leaves m_CurrAnimData null, so beginLoop or beginStart is accepted straight away. The hair probably freezes at whatever pose it had reached; that is abrupt, but closer to what the caller asked for than endless movement.

A test should build an object with an Animation, add legacy clips by name and leave one out each time. It should check that the loop is playing after beginStart without a start clip, that the start clip can be played a second time when the loop is missing, and that isPlaying is false after beginEnd without an end clip. A fourth case should call beginStart during a running loop with no start clip and confirm that the loop's time is not reset. Each case has to expect the logged error, and one run with all three clips should pin the ordinary order of start, loop and end.

@@ -5,7 +5,9 @@
  * CoroutinePlay. Each begin method stops the running coroutine and starts a new one, unless the
  * object is inactive or that phase is already current. CoroutinePlay cross-fades the clip; when
  * the non-looping start clip finishes it chains into the loop phase, and when the end clip
- * finishes it clears the current phase.
+ * finishes it clears the current phase. A missing clip is logged and passed over: a missing start
+ * goes straight to the loop, a missing loop leaves the pose as it is, and a missing end stops the
+ * motion. The last two also clear the current phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// Clip name prefix: for example "hair" yields "hair_start", "hair_loop" and "hair_end".
+	/// A phase whose clip does not exist is logged and passed over.
 	/// </summary>
 	public string base_str = string.Empty;
 	private string start_str = "start";
@@ -25,8 +28,9 @@
 	[HideInInspector()]
 	public Animation m_animation;
 	/// <summary>
-	/// The phase now playing. It is null before the first play and after the end clip finishes, so
-	/// any phase can be started again from that state.
+	/// The phase now playing. It is null before the first play, after the end clip finishes, and
+	/// after a loop or end clip turns out to be missing, so any phase can be started again from
+	/// that state.
 	/// </summary>
 	private CCAnimationData m_CurrAnimData;
 
@@ -50,14 +54,23 @@
 
 	public void beginStart()
 	{
+		BeginPhase(startA);
+	}
+
+	/// <summary>
+	/// Replaces the running phase with the given one. All begin methods go through here, so the
+	/// same rules decide for every phase whether a request is taken.
+	/// </summary>
+	private void BeginPhase(CCAnimationData pAnimData)
+	{
 		// StartCoroutine cannot run on an inactive GameObject, so the call is dropped instead.
 		if(!this.gameObject.activeSelf)
 		{
 			return;
 		}
-		// Ignores a repeat request for the phase already playing. Before JointString runs, startA
-		// and m_CurrAnimData are both null, so this call does nothing.
-		if(m_CurrAnimData == startA)
+		// Ignores a repeat request for the phase already playing. Before JointString runs,
+		// pAnimData and m_CurrAnimData are both null, so this call does nothing.
+		if(m_CurrAnimData == pAnimData)
 		{
 			return;
 		}
@@ -66,56 +79,60 @@
 			StopCoroutine(m_Coroutine);
 			m_Coroutine = null;
 		}
-		m_Coroutine = StartCoroutine(CoroutinePlay(startA));
+		m_Coroutine = StartCoroutine(CoroutinePlay(pAnimData));
 	}
 
 	public void beginLoop()
 	{
-		if(!this.gameObject.activeSelf)
-		{
-			return;
-		}
-		if(m_CurrAnimData == loopA)
-		{
-			return;
-		}
-		if(m_Coroutine != null)
-		{
-			StopCoroutine(m_Coroutine);
-			m_Coroutine = null;
-		}
-		m_Coroutine = StartCoroutine(CoroutinePlay(loopA));
+		BeginPhase(loopA);
 	}
 
 	public void beginEnd()
 	{
-		if(!this.gameObject.activeSelf)
+		BeginPhase(endA);
+	}
+
+	/// <summary>
+	/// Looks up the clip of a phase. A missing clip is logged as an error and gives null.
+	/// </summary>
+	private AnimationClip FindClip(CCAnimationData pAnimData)
+	{
+		AnimationClip animClip = m_animation.GetClip(pAnimData.AnimName);
+		if(animClip == null)
 		{
-			return;
+			Debug.LogError("Animation lost : " + pAnimData.AnimName);
 		}
-		if(m_CurrAnimData == endA)
-		{
-			return;
-		}
-		if(m_Coroutine != null)
-		{
-			StopCoroutine(m_Coroutine);
-			m_Coroutine = null;
-		}
-		m_Coroutine = StartCoroutine(CoroutinePlay(endA));
+		return animClip;
 	}
 
 	public IEnumerator CoroutinePlay(CCAnimationData pAnimData)
 	{
-        AnimationClip animClip = m_animation.GetClip(pAnimData.AnimName);
+        AnimationClip animClip = FindClip(pAnimData);
+        if (animClip == null && pAnimData == startA)
+		{
+			// The loop is already playing, so it is left to run on without a restart.
+			if(m_CurrAnimData == loopA)
+			{
+				yield break;
+			}
+			// Goes on to the loop inside this coroutine. Calling beginLoop here would run before
+			// BeginPhase has stored m_Coroutine, which would then overwrite the loop coroutine.
+			pAnimData = loopA;
+			animClip = FindClip(pAnimData);
+		}
         if (animClip == null)
 		{
-			Debug.LogError("Animation lost : " + pAnimData.AnimName);
+			// Without an end clip the motion still has to finish, so it stops at once.
+			if(pAnimData == endA)
+			{
+				m_animation.Stop();
+			}
+			m_CurrAnimData = null;
 			yield break;
 		}
 
-        // The current phase is recorded only after the clip is found, so a missing clip leaves the
-        // previous phase in place.
+        // The current phase is recorded only after a clip is found. It may be the loop phase when
+        // the start clip is missing.
         m_CurrAnimData = pAnimData;
         m_animation.Stop();
         m_animation.wrapMode = pAnimData.mWrapMode;
@@ -139,7 +156,8 @@
 			if(pAnimData == startA)
 			{
 				// beginLoop stops this coroutine through m_Coroutine and stores the new loop
-				// coroutine in its place.
+				// coroutine in its place. If the loop clip is missing, the phase is cleared and
+				// the start clip holds its last pose.
 				beginLoop();
 			}
 			else if(pAnimData == endA)
